Banner data only goes one way today. Given a banner number you can get its NPC type. Given an NPC type there is no way to find its banner, so any code that needs "which banner does this NPC count towards" must copy the whole table in reverse or loop over guessed banner numbers.

Please add a reverse lookup from NPC type to banner number. It must return 0 when the NPC has no banner, and it must also handle the negative NPC ids the forward table already returns. Both directions should stay in agreement from a single source. The highest banner number should be available to callers by name instead of as a bare 250.

BannerToNPC is a flat switch from banner number to NPC type. The result starts at 0 and each case overwrites it. Banner 1 gives 102, banner 90 gives -6, banner 250 gives 220, and 93, 0 and 251 all fall through to 0. The existing tests pin exactly those values. The class comment says the method is static, reads no fields and shares no state, and the method holds nothing but the switch. There is no way to ask the opposite question. A caller holding an NPC type and wanting its banner has two options. It can keep its own reverse table, which will drift the moment someone edits a case. Or it can probe banner numbers itself, which means hard-coding 250, a number that today lives only in two comments and a case label.

One option the code suggests is to rewrite the switch as a pair of arrays or a single two-way table. That would make both directions cheap, but the switch is hundreds of lines of hand-edited pairs. Its own comment says each pair must be edited on its own, and the tests assert on it directly. Turning it into something else is a large, risky rewrite for no gain in the forward direction. I would rather keep the switch as the one place a pair is written down and derive the reverse from it. Then a maintainer adding a banner touches one case, and the reverse lookup picks it up with no second edit. That holds as long as the case stays within the range the derivation walks.

The range is the second gap. The switch's last case is 250, and the comment on it says 250 is the highest banner number handled. The leading comment says anything above 250 returns 0. The derivation has to loop up to that number, and outside callers walking all banners would need it too. So I want it as a named public constant, MaxBannerNumber, set to 250. The two comments that state the bound should refer to it. The one on case 250 should also warn that a case added above it must raise the constant, or the reverse lookup will never see the new pair. A constant changes nothing for existing callers. BannerToNPC still returns exactly what it does now.

For the reverse table I build a Dictionary<int, int> from NPC type to banner number. It walks i from 1 to MaxBannerNumber inclusive, calls BannerToNPC(i) and skips results of 0. A dictionary rather than an array suits the keys. They are sparse, and some are negative: -6 for banner 90, and -3, -4, -7, -8, -9 and -10 from the cases the comments list. An array would need an offset for the negatives and would be sized by the largest NPC id in the table, a number I would have to keep in step by hand. The dictionary needs the System.Collections.Generic import, which the file does not have yet. It goes in with System first, ahead of the XNA import.

Duplicates have to be decided even though, as far as I can tell from the case values, every NPC type appears only once. If two banners ever name the same NPC, the reverse lookup can only return one. I keep the lowest banner number by checking ContainsKey before adding. Because the loop runs upward, that choice is deterministic and does not depend on dictionary enumeration order. The other choice, throwing, is bad here. The build could then happen inside type initialisation or in the middle of gameplay code, and a broken table would take down far more than banner lookups.

When the table is built matters because Item is a partial class. Static field initialisers in different parts of a partial class run in an order the language does not promise. If some other part probably has a static initialiser that ends up asking for a banner, an eagerly initialised field could still be null at that moment. So the field starts null and NPCToBanner builds it on first use. It reads the field into a local, builds if the local is null, and then stores the result.

Two threads could race on that first call. Both would build identical tables and one assignment would win. The reference write is atomic and each table is complete before it is published, so the only cost is a wasted build of 250 switch calls. I do not think that justifies a lock.

NPCToBanner itself uses TryGetValue and returns 0 on a miss. The 0 mirrors the forward method's meaning of no match. It is safe because 0 never appears as a result value in BannerToNPC: the only 0 results are fall-throughs, and those are skipped. So NPCToBanner(0) is 0 and cannot be confused with a real banner. Negative inputs are ordinary keys, so NPCToBanner(-6) gives 90. A caller must not treat a negative NPC type as invalid before asking. The forward method's comment already warns about that for its outputs.

Here is one example under the present lines and the new lines. BannerToNPC(1) is 102 today and stays 102. NPCToBanner(102) does not exist today; with the change it returns 1. For banner 90, BannerToNPC(90) is -6 before and after, and the new NPCToBanner(-6) is 90. A type with no banner, such as 4, which I find nowhere among the case values, gives 0. Banner 93 has no case, so it adds nothing to the table, and no NPC maps back to 93.

The round-trip property is what ties the two together. For every NPC type t that BannerToNPC produces, BannerToNPC(NPCToBanner(t)) equals t. For every banner b from 1 to MaxBannerNumber that maps to a nonzero type, NPCToBanner(BannerToNPC(b)) equals b, given the one-to-one mapping. If a duplicate ever appears, that second identity fails only for the higher banner of the pair, which is the documented rule.

The other places to touch are comments. The class header says BannerToNPC shares no state with the rest of the class. That stays true of BannerToNPC, but the header should also say that NPCToBanner reads a table built once from it. That way a reader knows the two directions cannot disagree and that the reverse one does hold state. The leading comment in the switch should name the constant and note that the gaps have no reverse entry either. The comment on case 250 should name the constant and carry the warning about raising it.

Tests should pin NPCToBanner(102) to 1, NPCToBanner(-6) to 90 and NPCToBanner(220) to 250, the last one proving the inclusive upper bound of the walk. They should also check that NPCToBanner(0) and an unmapped type such as 4 give 0. MaxBannerNumber should equal 250, and BannerToNPC(MaxBannerNumber + 1) should be 0, so that a new case above the constant shows up as a failing test rather than a silently missing reverse entry. A loop test over 1 to MaxBannerNumber asserting the round trip for every nonzero result would catch any future duplicate.

Nothing existing changes signature or result. BannerToNPC keeps its switch and its return. GetAlpha, GetColor and the fields are untouched. The current tests on 1, 90, 250, 93, 0 and 251 keep passing as they are.

@@ -3,9 +3,12 @@
  * colour helpers and a banner-to-NPC lookup. GetAlpha and GetColor are pure functions of the light
  * passed in and the item's own alpha or tint. They do not call each other, so a caller wanting
  * both effects applies one to the result of the other. BannerToNPC is static, reads no fields and
- * shares no state with the rest of the class. The static arrays are indexed by item type, while
- * the instance fields describe one item.
+ * shares no state with the rest of the class. NPCToBanner answers the reverse question from a
+ * table built once from BannerToNPC, so the two directions cannot disagree and a banner pair is
+ * only ever written down in one place. The static arrays are indexed by item type, while the
+ * instance fields describe one item.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Terraria.ID;
 
@@ -101,6 +104,18 @@
 			return Utils.MultiplyRGBA(newColor, this.color);
 		}
 
+		/// <summary>
+		/// The highest banner number BannerToNPC maps. Banners run from 1 to this value, with a
+		/// few unmapped gaps, so a loop over every banner can stop here instead of repeating the
+		/// number.
+		/// </summary>
+		public const int MaxBannerNumber = 250;
+
+		// NPC type to banner number, the reverse of BannerToNPC. Left null until NPCToBanner first
+		// needs it, since static initialisers in the parts of a partial class run in no promised
+		// order and another part may ask for a banner before this field would be set.
+		private static Dictionary<int, int> npcToBanner;
+
         /// <summary>
 		/// 根据旗帜编号获取对应的 NPC 编号
 		/// </summary>
@@ -109,8 +124,9 @@
 		public static int BannerToNPC(int i)
 		{
 			// Starting at 0 means any banner number without a case returns 0. That covers 0,
-			// negative numbers, anything above 250 and the gaps 93, 94, 181, 182, 194, 200 and
-			// 220.
+			// negative numbers, anything above MaxBannerNumber (250) and the gaps 93, 94, 181,
+			// 182, 194, 200 and 220. NPCToBanner walks the same range, so those inputs have no
+			// reverse entry either.
 			var result = 0;
 
 			// A flat lookup from banner number to NPC type with no arithmetic between them, so
@@ -856,7 +872,9 @@
 				case 249:
 					result = 537;
 					break;
-				// 250 is the highest banner number handled; any larger input keeps the initial 0.
+				// 250 is the highest banner number handled and equals MaxBannerNumber; any larger
+				// input keeps the initial 0. A case added above it must raise MaxBannerNumber too,
+				// or NPCToBanner will never see the new pair.
 				case 250:
 					result = 220;
 					break;
@@ -866,5 +884,51 @@
 			// so the same banner number always gives the same result.
 			return result;
 		}
+
+		/// <summary>
+		/// 根据 NPC 编号获取对应的旗帜编号
+		/// </summary>
+		/// <param name="npcType">NPC 编号</param>
+		/// <returns>旗帜编号，没有对应时为 0</returns>
+		public static int NPCToBanner(int npcType)
+		{
+			// The reverse of BannerToNPC, so BannerToNPC(NPCToBanner(t)) == t for every type t
+			// that has a banner. Negative types are keys like any other: NPCToBanner(-6) is 90.
+			// Type 0 never appears as a value in BannerToNPC, so 0 is free to mean no banner,
+			// matching the convention of the forward lookup.
+			var table = npcToBanner;
+			if (table == null)
+			{
+				// Two threads racing here both build the same complete table and one reference
+				// wins; nothing is published half filled.
+				table = BuildNPCToBanner();
+				npcToBanner = table;
+			}
+
+			int banner;
+			if (table.TryGetValue(npcType, out banner))
+			{
+				return banner;
+			}
+			return 0;
+		}
+
+		// Walks every banner number from 1 to MaxBannerNumber through BannerToNPC, skipping the
+		// gaps that map to 0. Should two banners ever name the same NPC, the lower banner number
+		// is kept, so the result does not depend on dictionary order.
+		private static Dictionary<int, int> BuildNPCToBanner()
+		{
+			var table = new Dictionary<int, int>();
+			for (int i = 1; i <= MaxBannerNumber; i++)
+			{
+				int npcType = BannerToNPC(i);
+				if (npcType == 0 || table.ContainsKey(npcType))
+				{
+					continue;
+				}
+				table.Add(npcType, i);
+			}
+			return table;
+		}
 	}
 }
